On displays whose scale is not 1, the mansion gets the wrong number of background panels for its floors: too few on small displays, too many on large ones. The count should depend only on the floor count and base screen height, so the backdrop always fits the building.

calcBackgroundNum compares the height of the stacked floors with the visible height, and adds a panel for each extra screen it needs. The floor height, the roof offset and the visible area are all multiplied by gdScaleY, but each pass of the loop grows liveViewY by plain gdBaseY. The two sides of the comparison therefore stop sharing a unit after the first pass, and the error grows with every panel.

Take a base height of 960 and a stored floor of 12, which becomes 14. At scale 1 the layout measures 290.5 + 1470 = 1760.5 against 759, then 1719, then 2679, so the result is 2. At scale 0.5 the layout is 880.25 against 379.5, and one pass lifts the room to 1339.5, so the result is 1 and the top floors run past the backdrop. At scale 2 the layout is 3521 against 1518, 2478, 3438 and 4398, which gives 3, one more than the building needs.

The smallest fix is to multiply the step in the loop by gdScaleY as well. But then every term carries the same factor and it cancels out of the comparison, leaving a multiplication that means nothing and is easy to forget again. I prefer to work in base units throughout and not read the scale here at all. The panels and floors probably sit under the same scaled canvas, so a ratio between them should not move with the display. With that, a stored floor of 12 gives 2 at scales 0.5, 1 and 2 alike.

At scale 1 the arithmetic is unchanged, so stored floors of 0 and 3 still give 0 and 1, and a layout exactly as tall as the room still counts as fitting. The worked example in the comment has to lose its mention of scale. The build confirm button calls addBackground after the scene is up, and that path probably relies on the same count, so extra panels should then arrive at the same floor on every display. A test should pin the number of panels for a stored floor of 12 at several scales, plus the 0 and 3 cases.

@@ -73,22 +73,23 @@
     {
         int nowFloor = PlayerPrefs.GetInt( DataKey.DATAKEY_INT_MANSION_FLOOR );
 
-        // Example with scale 1 and base height 960: a stored floor of 3 becomes 5. The layout
-        // measures 290.5 + 5 × 105 = 815.5, which is more than 759, so the loop adds one screen
-        // and returns 1. A stored floor of 0 measures 500.5 and returns 0.
+        // Every length below is in unscaled base units. The display scale would multiply both
+        // sides of the comparison alike, so it must not affect the number of panels.
+        //
+        // Example with base height 960: a stored floor of 3 becomes 5. The layout measures
+        // 290.5 + 5 × 105 = 815.5, which is more than 759, so the loop adds one screen and
+        // returns 1. A stored floor of 0 measures 500.5 and returns 0.
         nowFloor += 2; // 天井分と4階層目
-
-        float gdScaleY = _displayScale.getDisplayScale().y;
 
         float gdBaseY = _displayScale.getDisplayBaseSize().y;
 
         int resultNum = 0;
 
-        float imageSizeY = 105f * gdScaleY; // 画像のサイズ
+        float imageSizeY = 105f; // 画像のサイズ
 
-        float changePosY = 343f * gdScaleY - imageSizeY / 2; // 現在のY座標（屋根）スクロールビューより下の部分
+        float changePosY = 343f - imageSizeY / 2; // 現在のY座標（屋根）スクロールビューより下の部分
 
-        float liveViewY = ( gdBaseY - 111f - 90f ) * gdScaleY; // ランク表示とクエスト報酬のエリアを削減した生存区域
+        float liveViewY = gdBaseY - 111f - 90f; // ランク表示とクエスト報酬のエリアを削減した生存区域
 
         // Each pass adds one screen height of room and one panel, until the floors fit.
         while( changePosY + ( nowFloor * imageSizeY ) > liveViewY )
